Test mode always types level 3 into the test field, so trying any other level means changing the host and rebuilding. A level number given after "test" on the command line should be typed instead, with 3 kept as the default.

Main builds the scene with the test flag when the first argument is "test". After thirty frames it calls TestMode, which types a hard-coded "3" into InputField_, clicks Button_ and prints which level the game loaded. The level number is fixed in the code, so checking whether a given level's bundle loads, or where the fish lands in it, means editing the string. The mode of the run is already chosen by the arguments, so the level number should come from them too.

The simplest fit is to treat a second argument as the text to type. In the "test" branch, Main passes args[1] when it exists and "3" when it does not. TestMode then takes that text as a parameter instead of its local constant. I keep it as a string rather than an int because the host is imitating a user typing into an InputField, and the field takes text. Running with just "test" still types "3", so nothing changes for anyone who passes no level. Using an environment variable or a second mode name would also work, but the file already reads its mode from args, so a positional argument is the obvious next step.

Something like "test abc" should not be typed blindly. LoadLevel probably parses the field, and a bad value would fail somewhere inside the game instead of in the host. TestMode therefore checks the text with int.TryParse. If the check fails, it prints a line naming the rejected text and returns without clicking. I do not check a range, because I cannot tell from here whether level indices start at 0 or 1. A caller that does not pass a level has no behaviour change to notice. Tests should pin down that no level argument still types "3", and that a non-number produces the message and no click.

Some examples. With args "test", the current code types "3" and prints "test mode, typed 3: level …", and the new code does exactly the same. With "test 7", the current code ignores the 7 and types "3". The new code types "7" and prints "test mode, typed 7: …". With "test abc", the new code prints "[host] test mode: "abc" is not a level number" and stops.

@@ -26,7 +26,9 @@
         Host.Frames(30);
         if (mode == "test")
         {
-            TestMode();
+            // A second argument is the level number typed into the test field; without one,
+            // level 3 is typed.
+            TestMode(args.Length > 1 ? args[1] : "3");
             return;
         }
 
@@ -69,9 +71,15 @@
     }
 
     /// <summary>Types a level number into InputField_ and clicks Button_: LoadLevel loads that level's bundle.</summary>
-    static void TestMode()
+    static void TestMode(string typed)
     {
-        string typed = "3";
+        // Text that is not a whole number cannot name a level, so it is reported instead of
+        // being typed and clicked.
+        if (!int.TryParse(typed, out _))
+        {
+            Say("test mode: \"" + typed + "\" is not a level number");
+            return;
+        }
         GameObject.Find("InputField_").GetComponent<InputField>().text = typed;
         Host.Click(GameObject.Find("Button_"));
         Host.Frames(30);
